The appdomain manager trusts its inputs in several spots where a mistake does quiet damage. Creating an appdomain under a name that is already registered builds a second one and loses track of the first. Calling the base-appdomain setup twice throws away the running base appdomains without unloading them. A parent chain that loops back on itself makes the class lookup spin forever. Cleanup walks the registered names while removing them. Empty names and class names, and a static lib that is null or already known, also get through. Each of these should be refused or handled safely.

This class keeps two base appdomains, one for the kernel and one for the main deployment, plus one registered appdomain for each deployed file, keyed by the file's full name. It also keeps a list of static libs that every non-kernel appdomain receives when it is made. Most of its public methods take their input at face value, and several of the resulting edge cases leave appdomains that nobody can unload, or a lookup that never ends.

The worst case is the parent walk in GetTargetAppDomainByClazz. The loop follows GetParentAppDomain until it reaches null and adds each appdomain it meets to the search list. Parents are set from outside with SetParentAppDomain, and the deployment code does this for every new appdomain, so nothing guarantees the chain ends. Take a target A whose parent is B while B's parent is A. The loop adds A, B, A, B and so on. It never reaches the search, and the list grows until memory runs out. With the change, the walk keeps its own record of the appdomains it has visited and stops the first time one comes round again. For A and B that gives the chain A, B. The search then runs normally and either returns a match or throws the usual "Not able to find the class" message.

While I am rebuilding that list, I also stop adding an appdomain that is already in it. Today the kernel appdomain is added first and may appear again when it is the target. The target and its parents very likely come back again from GetAllObjects, so the same appdomain gets asked HasType twice. The method returns the first entry that matches, so dropping later duplicates and keeping the first occurrence of each, in the same order, cannot change which appdomain is returned. The kernel filter depends only on identity, and that is unchanged too. I add registered appdomains with a foreach over GetAllObjects instead of AddRange so that each one can be checked first. The foreach declares the element as IAppDomain, which compiles whether the registry hands back AppDomainMx or IAppDomain. A null or empty clazz is now refused with an ArgumentException before any appdomain is asked about it. A blank class name cannot be loaded, and an argument error says more than a search that fails for every appdomain.

Create is the next gap. It makes a fresh AppDomainMx with all the static libs and only then calls Register. If the deployment code calls it twice with the same full name, for example "C:\deploy\app.dll", the second call builds a second appdomain. Register then probably either throws, leaving that new appdomain orphaned, or overwrites the entry, leaving the first appdomain loaded with no key to reach it by. Either way something stays alive that Destroy and cleanup can never find. The change checks GetObject(name) before creating anything. Destroy already relies on GetObject returning null for an unknown name, so a non-null result means the name is taken, and Create throws an InvalidOperationException naming it. I chose to refuse rather than quietly unload the existing appdomain, because that one may hold a running deployment, and tearing it down as a side effect of a second create is worse than a clear error. An empty or null name is refused the same way, since the name is the registry key.

Destroy gets the matching rule for its input, but it stays lenient. It already does nothing for an unknown name, so an empty or null name now also returns at once instead of reaching GetObject, which would probably reject a null key. Callers that pass real names see no difference.

CreateBaseAppDomains assigns both fields without looking at them. A second call replaces the kernel and main-deployment appdomains, and the old ones are never disposed. DestroyBaseAppDomains can only reach whatever the fields hold now. I make it create only what is missing. On the first call both are null and both get created exactly as before. On a repeat call both already exist and are kept. After DestroyBaseAppDomains has nulled them, a call creates them afresh. I considered throwing on a repeat call instead, but the method reads as setting up state, and making it idempotent fits the way the kernel probably calls it during startup. I also give the method a summary saying what it does in each case.

AddStaticLib accepts null, which would probably fail later inside every appdomain that tries to load it, far from the real mistake. It also accepts the same file twice, so each new non-kernel appdomain would receive that lib twice. A null lib now raises an ArgumentNullException at the point where it is added. A lib whose FullName matches one already kept, compared ordinally as the registry's full-name keys are, is ignored. The summary comment now says that. Libs added before appdomains exist keep the same order, so what each appdomain receives changes only by losing the duplicates.

DoCleanupManagedResources walks GetAllKeys while Destroy calls Unregister on each key. If GetAllKeys hands back a live view of the registry's keys, which is likely for a dictionary-backed registry, the enumeration breaks with an InvalidOperationException after the first removal, and cleanup stops part way with appdomains still loaded. Copying the keys into a new List<String> before the loop makes the walk safe either way. When GetAllKeys already returns a copy, the extra list costs almost nothing. The loop declares its element as String, so the copy takes the same element type.

What a caller notices is this. Create now throws for a duplicate or empty name. GetTargetAppDomainByClazz throws an ArgumentException for an empty class name, and it returns instead of hanging on a looping parent chain. AddStaticLib throws for null and quietly skips duplicates. CreateBaseAppDomains no longer replaces live base appdomains. The deployment code's normal path keeps working: it creates an appdomain per new full name, reads the main deployment appdomain and destroys the base appdomains, and it passes valid values throughout.

Tests should pin down the following. Create with an existing name throws, and the first appdomain stays registered. A two-node parent cycle returns or throws within finite time, and the result for a chain without a cycle is the same appdomain as before. Calling CreateBaseAppDomains twice returns the same instances from GetKernelAppDomain and GetMainDeploymentAppDomain. After DestroyBaseAppDomains it builds new ones. Adding the same static lib twice gives a new appdomain that lib only once. Cleanup with several registered appdomains disposes every one of them.

The messages are short and in the tone of the existing exception. The existing "Not able to find the class" text is left exactly as it is, so anything matching on it keeps working.

@@ -43,17 +43,39 @@
         }
 
         /// <summary>
-        /// Adds a static lib for every appdomain made from now on.
+        /// Adds a static lib for every appdomain made from now on. A lib with the same full name
+        /// as one already kept is not added twice.
         /// </summary>
         public void AddStaticLib(FileInfo staticLib)
         {
+            if (staticLib == null)
+            {
+                throw new ArgumentNullException("staticLib");
+            }
+            foreach (FileInfo known in m_StaticLibs)
+            {
+                if (String.Equals(known.FullName, staticLib.FullName, StringComparison.Ordinal))
+                {
+                    return;
+                }
+            }
             m_StaticLibs.Add(staticLib);
         }
 
+        /// <summary>
+        /// Creates the base appdomains that do not exist yet. Base appdomains already made are
+        /// kept, so they are never replaced without being unloaded.
+        /// </summary>
         public void CreateBaseAppDomains()
         {
-            m_KernelAppDomain = CreateAppDomain(CommonStrings.APPDOMAIN_BASIC_KERNELAPPDOMAIN, true);
-            m_MainDeploymentAppDomain = CreateAppDomain(CommonStrings.APPDOMAIN_BASIC_MAINDEPLOYMENTAPPDOMAIN, false);
+            if (m_KernelAppDomain == null)
+            {
+                m_KernelAppDomain = CreateAppDomain(CommonStrings.APPDOMAIN_BASIC_KERNELAPPDOMAIN, true);
+            }
+            if (m_MainDeploymentAppDomain == null)
+            {
+                m_MainDeploymentAppDomain = CreateAppDomain(CommonStrings.APPDOMAIN_BASIC_MAINDEPLOYMENTAPPDOMAIN, false);
+            }
         }
 
         public void DestroyBaseAppDomains()
@@ -85,17 +107,33 @@
         /// given appdomain, its parents, then the other appdomains. The kernel's appdomain is
         /// searched only when searchKernelScope is set, and then first: the kernel's assembly
         /// reaches every appdomain with the kernel objects that cross to it, but the kernel's
-        /// classes belong to the kernel's singletons.
+        /// classes belong to the kernel's singletons. A parent chain that loops back on itself is
+        /// followed only until an appdomain comes round again, and each appdomain is asked once.
         /// </summary>
         public IAppDomain GetTargetAppDomainByClazz(String clazz, IAppDomain targetAppDomain, String assemblyVersion, bool searchKernelScope)
         {
+            if (String.IsNullOrEmpty(clazz))
+            {
+                throw new ArgumentException("The class name must not be empty.", "clazz");
+            }
             List<IAppDomain> appDomains = new List<IAppDomain>();
             appDomains.Add(m_KernelAppDomain);
-            for (IAppDomain current = targetAppDomain; current != null; current = current.GetParentAppDomain())
+            List<IAppDomain> parentChain = new List<IAppDomain>();
+            for (IAppDomain current = targetAppDomain; current != null && !parentChain.Contains(current); current = current.GetParentAppDomain())
             {
-                appDomains.Add(current);
+                parentChain.Add(current);
+                if (!appDomains.Contains(current))
+                {
+                    appDomains.Add(current);
+                }
             }
-            appDomains.AddRange(GetAllObjects());
+            foreach (IAppDomain registered in GetAllObjects())
+            {
+                if (!appDomains.Contains(registered))
+                {
+                    appDomains.Add(registered);
+                }
+            }
 
             foreach (IAppDomain appDomain in appDomains)
             {
@@ -109,10 +147,19 @@
         }
 
         /// <summary>
-        /// Creates the appdomain for the deployed file of the given name.
+        /// Creates the appdomain for the deployed file of the given name. Fails when an appdomain
+        /// of that name is already registered, so the running one is not lost.
         /// </summary>
         public AppDomainMx Create(String name)
         {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The appdomain name must not be empty.", "name");
+            }
+            if (GetObject(name) != null)
+            {
+                throw new InvalidOperationException("An appdomain named '" + name + "' already exists.");
+            }
             AppDomainMx appDomain = CreateAppDomain(name, false);
             Register(name, appDomain);
             return appDomain;
@@ -123,6 +170,10 @@
         /// </summary>
         public void Destroy(String name)
         {
+            if (String.IsNullOrEmpty(name))
+            {
+                return;
+            }
             AppDomainMx appDomain = GetObject(name);
             if (appDomain != null)
             {
@@ -134,7 +185,8 @@
 
         protected override void DoCleanupManagedResources()
         {
-            foreach (String name in GetAllKeys())
+            // Copy the keys first: Destroy unregisters each name while they are walked.
+            foreach (String name in new List<String>(GetAllKeys()))
             {
                 Destroy(name);
             }
